A NanHua shop slot draws itself once, when it is created, and never again. If its entry becomes exchanged while the shop is open, the slot keeps showing the price, and there is no way to give an existing slot a new entry. The slot should follow the exchanged state of its entry while on screen, and the owner should be able to call a public `RefreshItem(MysteryItemData data)` to show another entry without leftover icons. Clicking must also agree with the display: any non-zero `isExchanged` shows the mark today, yet only 1 is refused as already exchanged.

Everything the slot shows of its entry is decided in `InitUI`. It stores the data, creates the reward icon and the cost object, picks between the price and the exchanged mark, and fills in the name. `Update` is an empty stub, so nothing looks at `_data.isExchanged` again for display purposes. If that value moves from 0 to 1 afterwards, `isPrice` stays active and `isDuiHuan` stays hidden, although the click handler, which reads the live value, already answers that the slot is exchanged.

There is a second disagreement in the same state. `InitUI` treats 0 as not exchanged and everything else as exchanged, while `OnClickDuiHuan` compares with 1. The comment above the branch even records the difference. As soon as the state is read in more than one place over time, two readings of it become harder to defend, so I want a single one. I take the display's reading, non-zero means exchanged, because it is what the player sees; a slot carrying the exchanged mark should not go on as if it were still for sale.

With `isExchanged` at 2 and a price of 300, the present lines activate `isDuiHuan` and hide `isPrice`, but a click evaluates 2 == 1, gets false and falls through past the already-exchanged message. With the shared `IsExchanged` property the display is the same, and the click shows the message and returns. For 0 and 1 the click check gives exactly the result it gives today.

Now take an entry that starts at 0 with price 300 and is set to 1 while the item is alive. Today the label keeps saying 300 under an active `isPrice`. In the new code `ShowExchangeState` has recorded false in `_shownExchanged`; on the next `Update` the property returns true, the two differ, and the mark replaces the price. Going back from 1 to 0 also works, because the same method writes the price text whenever it switches to the unexchanged view.

I compare in `Update` instead of relying only on an explicit call because the data object is shared with whoever created the slot. The owner creates slots through `ShowItem`, passing itself and the entry, so an in-place change to that entry is something the slot can notice by itself. The cost is a null check, an integer test and a bool comparison per slot per frame, in a method that exists already. The game objects are only touched when the state really differs. Whether the owner modifies entries in place or builds new ones after a reply still has to be checked, and that is why I want the second route too.

That second route is `RefreshItem`, for when the owner holds a different `MysteryItemData`. Polling cannot catch that case, since `_data` would still point at the old entry. `InitUI` becomes the storing of the controller plus a call to `RefreshItem`, so a fresh slot and a reused one are drawn by the same code and cannot drift apart. `InitUI` keeps its signature, so creating a slot works as before.

Reusing a slot raises a problem that creation never had: the icon and the cost are instantiated objects, and drawing a second time would stack new ones over the old. I therefore keep `_awardGo` and `_costGo` and clear them before drawing. The icon's object comes from the `AwardItemUICtrl` component that the present code already fetches into `awardtem` and then leaves alone. On the first call both fields are null and the removal helper returns at once.

Destroying alone is not enough. Unity's `Destroy` takes effect at the end of the frame, while the new icon's depth comes from `Common.GetMaxDepthOfChilds(leftGo)` in the same call. If the anchor sits under `leftGo`, which is probable, the old icon would still be counted and the depth could climb with every refresh. So the old object is deactivated, detached from its parent and then destroyed. Deactivating first keeps it from being drawn for the rest of the frame once it has no parent.

I considered having `RefreshItem` compare the old and new entries and rebuild only the parts that differ. That needs a notion of equality for the award and cost data, and these lines give me none. Rebuilding both is simple and costs about what creating a slot does. The flag check in `Update` deliberately leaves the icon and cost alone, since an exchange does not change what the slot offers.

One limit is worth stating. `Update` follows only the exchanged state, so a name altered inside the same entry appears only after `RefreshItem` is called with it, and an altered price only then or when the slot switches back to the unexchanged view. I also keep a null check on `_data` in `Update`: an item that never went through `InitUI` does nothing per frame today and should not start throwing.

Tests should pin a few things. A slot built with 0 shows its price, and one built with 1 or 2 shows the mark. Changing the entry from 0 to 1 swaps the view after one `Update`. Clicking at 2 shows the already-exchanged message and goes no further. After two calls to `RefreshItem` with different entries, exactly one icon and one cost object remain under the anchors, the name is that of the last entry, and repeated refreshes with the same entry do not raise the icon's depth.

@@ -1,6 +1,8 @@
 /*
  * Shows one NanHua shop slot: the reward icon and name, its cost, and either the price or an
  * already-exchanged mark. On click, it asks the owning MysteryNanHuaCtrl to exchange the slot.
+ * The mark follows the exchanged state of the slot's data while the item is alive, and RefreshItem
+ * shows other data in the same item.
  */
 using UnityEngine;
 
@@ -17,6 +19,18 @@
     MysteryNanHuaCtrl _mysteryCtrl;
     MysteryItemData _data;
 
+    // The icon and cost objects on show; they are replaced when the slot is given new data.
+    GameObject _awardGo;
+    GameObject _costGo;
+    // The exchanged state that isDuiHuan and isPrice show at the moment.
+    bool _shownExchanged;
+
+    // 0 is not exchanged; any other value counts as exchanged, for the display and for clicks.
+    bool IsExchanged
+    {
+        get { return _data.isExchanged != 0; }
+    }
+
     public UILabel hasDuiHuan;
     void Awake()
     {
@@ -29,6 +43,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (_data != null && IsExchanged != _shownExchanged)
+		{
+			ShowExchangeState();
+		}
 	
 	}
     public static MysteryNanHuaItemCtrl ShowItem(MysteryNanHuaCtrl mysteryCtrl, Transform parent, MysteryItemData data, int addDepth)
@@ -53,32 +71,58 @@
     void InitUI(MysteryNanHuaCtrl mysteryCtrl, MysteryItemData data)
     {
         _mysteryCtrl = mysteryCtrl;
+        RefreshItem(data);
+    }
+
+    /// <summary>
+    /// 用新数据刷新物品
+    /// </summary>
+    public void RefreshItem(MysteryItemData data)
+    {
+        RemoveShown(_awardGo);
+        RemoveShown(_costGo);
         _data = data;
 
         AwardItemUICtrl awardtem = AwardItemUICtrl.Show(data.awardData, goodsAnchor, Vector3.zero, Common.GetMaxDepthOfChilds(leftGo)).GetComponent<AwardItemUICtrl>();
+        _awardGo = awardtem.gameObject;
 
-        GameObject costgo = AwardItemUICtrl.ShowCost(_data.goodcost, cost, Vector3.zero, 0, 1.0f, true);
-        costgo.name = "cost" + _data.goodcost.id;
+        _costGo = AwardItemUICtrl.ShowCost(_data.goodcost, cost, Vector3.zero, 0, 1.0f, true);
+        _costGo.name = "cost" + _data.goodcost.id;
 
-        // isExchanged 0 shows the price and any other value shows the exchanged mark, while
-        // OnClickDuiHuan blocks only the value 1.
-        if (data.isExchanged == 0)//未交换
+        goodsName.text = data.awardData.name;
+        ShowExchangeState();
+    }
+
+    /// <summary>
+    /// 显示价格或已交换标记
+    /// </summary>
+    void ShowExchangeState()
+    {
+        _shownExchanged = IsExchanged;
+        isDuiHuan.SetActive(_shownExchanged);
+        isPrice.SetActive(!_shownExchanged);
+        if (!_shownExchanged)//未交换
         {
-            isDuiHuan.SetActive(false);
-            isPrice.SetActive(true);
-            price.GetComponent<UILabel>().text = data.price.ToString();
+            price.GetComponent<UILabel>().text = _data.price.ToString();
         }
-        else //已交换
+    }
+
+    void RemoveShown(GameObject go)
+    {
+        if (go == null)
         {
-            isDuiHuan.SetActive(true);
-            isPrice.SetActive(false);
+            return;
         }
-        goodsName.text = data.awardData.name;
+        // Destroy only takes effect at the end of the frame, so the object is hidden and detached
+        // first; otherwise its depth could still count when the new icon is placed.
+        go.SetActive(false);
+        go.transform.parent = null;
+        Destroy(go);
     }
 
     void OnClickDuiHuan()
     {
-        if (_data.isExchanged == 1)
+        if (IsExchanged)
         {
             AlertManager.ShowMini(Strings._(Strings.AreadyExchanged, true));
             return;
